Opening logs from the main window is limited to one file at a time. The Open dialog accepts a single file, and files dragged from Explorer onto the window are refused. If a file cannot be read, for example because it is locked or access is denied, the error escapes the menu handler and no explanation is shown. When a rotated log spans several files, or several machines' logs are compared, each file has to be opened separately. The main window should open several picked or dropped files at once, each in its own window, and list the files that failed in a single message.

Today openMenu_Click creates an OpenFileDialog, sets its Filter and hands dialog.FileName to OpenLogFile. OpenLogFile builds a LoggingEventList, calls LoadLogFiles and only then creates the window through ShowLogForm. Its comment states that a load that throws creates no window. There is no try/catch around that call in openMenu_Click, however. An exception from loading, such as a file held open by the process still writing it or a file the user may not read, leaves the click handler and reaches the application's unhandled-exception path. The user gets no caption-matched error box like the one newReceiverMenu_Click shows for a SocketException.

The second gap is that nothing in the constructor accepts drops. The form is an MDI container, and the space between the menu strip and the status strip belongs to the MdiClient that IsMdiContainer creates. No control in that chain has AllowDrop set, so dragging log files from the shell shows the no-drop cursor. In a log viewer, dropping files is the most natural way to open them.

Both problems belong to one job: turning a set of paths into log windows. I want a single routine for it that both entry points use. It takes the paths, opens each through the existing OpenLogFile and collects the failures. At the end it shows one MessageBox listing them, captioned with Text as the receiver error box is. It returns how many windows it opened. I make it internal, beside OpenLogFile and OpenReceiver, so the test code that already drives those through a MainForm can call it too. OpenLogFile itself stays as it is. The tests call it with one path and expect the exception behaviour and the returned LogViewerForm they get today.

I considered putting the try/catch into OpenLogFile itself, but that would change what its callers get. A failed load currently throws, and a test may rely on that. Wrapping only the new multi-file routine leaves the single-file contract alone. I also considered catching Exception in the loop. The file's own style argues against it. newReceiverMenu_Click deliberately catches only SocketException and lets everything else propagate, with a comment saying so. I follow that and catch IOException and UnauthorizedAccessException, the two ways a readable-looking path fails to load. FileNotFoundException and the directory and sharing errors all derive from IOException. Anything else, such as a fault in parsing that LoadLogFiles probably raises under its own type, still propagates as it does from OpenLogFile. I say in a comment that the files after it then stay unopened.

Before loading, I check File.Exists for each path. The Open dialog only returns existing files, but a drop can include folders. Handing a folder to LoadLogFiles would fail with whatever exception the framework picks, probably UnauthorizedAccessException. A plain "not found or not a file" line in the summary is clearer. The check costs one call per path and never stops the other files.

The Open dialog change is small. Multiselect becomes true and the handler passes dialog.FileNames to the new routine instead of passing dialog.FileName to OpenLogFile. With one file picked, FileNames holds that one path, so the single-file case still opens exactly one window. The only difference is that a read failure now shows an error box instead of escaping.

For drops, I add a small helper that sets AllowDrop and attaches a DragEnter and a DragDrop handler to a control. I apply it to the MdiClient, found by walking Controls after the strips are added, and to menuStrip and statusStrip, so a drop anywhere on the frame is accepted. The MdiClient has to be handled explicitly. Setting AllowDrop on the form alone does nothing, because the form's client area is entirely covered by its child controls. Drops that land on an open log window's own controls are not covered. Those belong to LogViewerForm, and this change stays in the main window. ToolStrip throws when AllowDrop and AllowItemReorder are both true, but AllowItemReorder is never set here, so it keeps its default of false.

DragEnter sets Copy when the data offers DataFormats.FileDrop and None otherwise, so dragged text still shows the refusal cursor. DragDrop reads the string array and returns early on null or empty. It does not load inline. It posts the work with BeginInvoke, so the drop returns to the shell first. Loading several large files, or leaving the error box open, would otherwise keep the source Explorer window waiting inside its drag loop. Because BeginInvoke runs the delegate on the UI thread, ShowLogForm still sets and clears the FormBase flag on the thread that creates the children, exactly as for the menu path.

Take an example with two picked files, app.log, which reads fine, and app-old.log, which another process holds with an exclusive lock. Under the present lines only one of them can be picked at all. Picking app-old.log alone makes LoadLogFiles throw an IOException, which leaves openMenu_Click unhandled. Under the new lines both can be picked. app.log gets its window and app-old.log appears in the box as "app-old.log: " followed by the exception message. The routine returns 1, and the app.log window, opened last, is the active one.

A second example is dropping the folder C:\logs together with C:\logs\a.log. Today the cursor refuses the drop. With the change, a.log opens and the box lists "C:\logs: not found or not a file". If every path fails, no window opens and only the box appears. With an empty failure list no box is shown at all.

The order of windows follows the order of the paths. Each OpenLogFile calls form.Show, so the last file that loaded successfully ends up active. I call UpdateStatus once at the end so the menu items and labels reflect that window without waiting for the next tick of the 500 ms timer. The routine does not change the status message. Probably the list population that LogViewer runs sets "Populate list..." and back to ready for each window already.

The header comment lists what the form does. I add a sentence after its last one saying that picked or dropped files open together with read failures gathered in one box, so the comment stays true. The imports gain System.IO for File, IOException and UnauthorizedAccessException's neighbours, and System.Text for the StringBuilder that assembles the failure lines. UnauthorizedAccessException lives in System, which is already imported.

A test should pin down that OpenLogFiles with one good path and one missing path returns 1 and leaves exactly one new MDI child. It cannot easily assert on the MessageBox, so a test run would need the box dismissed, or the missing-path case checked in a harness that tolerates the modal. A simpler case is worth having too: an array with only good paths returns its length and shows no box. It should also be checked that OpenLogFile with a bad path still throws, because that contract is deliberately untouched. The drag handlers can be exercised by raising DragEnter with a DataObject holding FileDrop and checking that Effect is Copy, and with plain text checking that it is None.

@@ -4,13 +4,16 @@
  * UpdateStatus. It polls the active window to enable or check the menu items and to fill the
  * status labels. Log windows are always created inside ShowLogForm, which holds the shared
  * FormBase flag set around creation. Find and the view toggles store their choices in the viewer's
- * Settings.Default before acting on the active window.
+ * Settings.Default before acting on the active window. Files picked in the Open dialog or dropped
+ * on the main window open together, one window each, with read failures listed in one message box.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using bravelia.TraceListener;
 using Properties = bravelia.TraceListener.Properties;
@@ -86,6 +89,14 @@
         MainMenuStrip = menuStrip;
         Controls.Add(statusStrip);
         Controls.Add(menuStrip);
+        // Log files dragged from the shell open like files picked in the Open dialog. The MdiClient
+        // fills the space between the strips, so it takes the drops along with both strips.
+        foreach (Control control in Controls)
+        {
+            if (control is MdiClient) { EnableFileDrop(control); }
+        }
+        EnableFileDrop(menuStrip);
+        EnableFileDrop(statusStrip);
 
         // A Windows Forms timer, so Tick runs on the UI thread and UpdateStatus may touch controls
         // directly.
@@ -112,6 +123,48 @@
         // The window is built through a delegate, so its construction runs while ShowLogForm holds
         // the flag.
         return ShowLogForm(delegate { return new LogViewerForm(list) { Text = path }; });
+    }
+
+    /// <summary>
+    /// Opens each file in its own window and reports the files that could not be read in one
+    /// message box, so a bad file does not stop the others. Returns the number of windows opened.
+    /// </summary>
+    internal int OpenLogFiles(string[] paths)
+    {
+        int opened = 0;
+        StringBuilder failures = new StringBuilder();
+        foreach (string path in paths)
+        {
+            // Dropped folders, and files deleted since they were picked, are reported rather than
+            // handed to LoadLogFiles.
+            if (!File.Exists(path))
+            {
+                failures.AppendLine(string.Format("{0}: not found or not a file", path));
+                continue;
+            }
+            try
+            {
+                OpenLogFile(path);
+                opened++;
+            }
+            catch (IOException ex)
+            {
+                failures.AppendLine(string.Format("{0}: {1}", path, ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failures.AppendLine(string.Format("{0}: {1}", path, ex.Message));
+            }
+            // Only read failures are collected; any other exception propagates as it does from
+            // OpenLogFile, leaving the files after it unopened.
+        }
+        if (failures.Length > 0)
+        {
+            MessageBox.Show(this, "These files could not be opened:" + Environment.NewLine + failures.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        // The last window opened is now active, so the items and labels are refreshed at once.
+        UpdateStatus();
+        return opened;
     }
 
     /// <summary>
@@ -222,9 +275,11 @@
         using (OpenFileDialog dialog = new OpenFileDialog())
         {
             dialog.Filter = Properties.Resources.MsgFilterSaveAs;
+            // Several files may be picked at once; each opens in its own window.
+            dialog.Multiselect = true;
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
-                OpenLogFile(dialog.FileName);
+                OpenLogFiles(dialog.FileNames);
             }
         }
     }
@@ -321,6 +376,31 @@
     private void exitMenu_Click(object sender, EventArgs e)
     {
         Close();
+    }
+
+    /// <summary>
+    /// Lets the control take log files dragged from the shell.
+    /// </summary>
+    private void EnableFileDrop(Control control)
+    {
+        control.AllowDrop = true;
+        control.DragEnter += logFiles_DragEnter;
+        control.DragDrop += logFiles_DragDrop;
+    }
+
+    private void logFiles_DragEnter(object sender, DragEventArgs e)
+    {
+        // Only file drops are accepted, so dragged text or other data shows the no-drop cursor.
+        e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void logFiles_DragDrop(object sender, DragEventArgs e)
+    {
+        string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+        if (paths == null || paths.Length == 0) { return; }
+        // Loading waits until the drop has returned, so the source window is not held while large
+        // files load or while the error box is open.
+        BeginInvoke((MethodInvoker)delegate { OpenLogFiles(paths); });
     }
 
     private void findMenu_Click(object sender, EventArgs e)
